Bends at fittings with more than two ports are missing from the conduit survey. A tee with one outlet unused can turn a run through 90 degrees, yet the run reports no bend and its signature reads as if the conduits met with nothing between them. Branching fittings report no turns either. Runs should report the turns made across the ports that are in use, one per extra branch, and linear signatures should show the turn, or a straight pass, at such fittings. Results for two-port fittings must stay as they are.

The survey measures a fitting's turn only when the fitting has exactly two ports. BuildRun filters on `node.Ports.Count == 2` before it calls MeasureBend, and Signature has the same test in its `else if`. Anything larger, such as a tee or a box with several openings, falls through both without a trace, so the bends a run reports and the signature it gets are wrong in the same way.

The condition tests how many ports a fitting has, when what matters is how many are in use. A tee with one capped outlet behaves as an elbow or a coupling, depending on which outlet is capped. The run through it is still a simple chain, so it still qualifies for a signature, and that signature then leaves the fitting out.

Take a tee with outward directions +X, -X and +Y, where horizontal conduits sit on +X and +Y and the -X port is free. Under the present lines the fitting has three ports, so the bend list gets nothing, and the signature holds only the two H letters side by side. If the conduits sit on +X and -X instead, the result is exactly the same. A right-angle turn and a straight pass are indistinguishable, and the two runs are counted under one pattern.

With the new behaviour the first layout has two ports in use whose outward directions are 90 degrees apart. The turn is 180 minus 90, so one bend of 90 degrees is recorded and the signature carries a 90h token between the two letters. The second layout has directions 180 degrees apart, so the turn is 0. No bend is recorded, since that is below StraightThroughDegrees, and the signature gets the "=" token between its letters, which is how a straight two-port coupling already reads.

For the bend list I need a rule for three or more ports in use. Measuring every pair is the obvious alternative, but it overstates things: a plain tee would yield a straight pass and two right angles for one physical branch. I prefer to pick the straightest pair as the main line, measure that, and then measure each remaining port once against the side of the main line it turns from least. A full tee then gives one recorded 90 degree bend, because the zero-degree main line is filtered out.

The choice of side matters for angled branches. Suppose the main line points along 0 and 180 degrees and the branch leaves at 45. Against the 0 side the opening is 45 degrees, so the turn is 135; against the 180 side the opening is 135, so the turn is 45. A wye like this is normally described by its 45 degree branch, so taking the smaller turn gives the useful number. It also means two conduits entering the same face of a box, with one leaving opposite, report no turn at all, because each of the two runs straight into the third.

The signature needs a different rule, because it describes a path and not a fitting. In an ordered chain each inner fitting has a node before it and a node after it, so the right turn is between the ports that name those two nodes. Reusing the straightest pair would go wrong when a third port goes to something external: the chain might turn the corner while the straight outlet feeds equipment. Using the chain neighbours gives the turn the path takes. Such a fitting can record a branch bend that the signature does not mention, and that is correct.

Chain ends deserve care. A two-port fitting at the end of a chain is measured across both ports today, even if one is free, and I keep that by checking the two-port case first. A larger fitting at an end has only one neighbour in the chain, so the chain does not pass through it and there is no turn to write. It adds no token, as now. The bend list may still record a turn there if two of its ports are in use, because an external connection counts as use.

In use means that the port names a neighbour or has an external category. The free-end count in BuildRun already applies exactly the opposite test, so I want both to share one definition; otherwise a later change to what counts as free could leave the measured ports out of step with the free ends. Rewriting that count as a negation of the shared check gives the same number for every port. If fewer than two ports of a larger fitting are in use, there is nothing to measure and the result is empty.

I also need the turn between two ports on its own in order to compare pairs. MeasureBend computes it inline as 180 minus the angle between outward directions. Pulling that expression out lets the comparison and the final measurement agree by construction, while rounding, the plane test and the radius stay in MeasureBend. When several pairs are equally straight, as in a four-way cross, the earliest pair in port order is kept, so the result is deterministic; the other two ports then each give a 90 degree bend.

The new bends carry an implied radius like any others, derived from the distance between the port origins. For a tee this describes the size of the body more than a real bend radius. I accept that, because the summary groups radii by fitting label, so tee values stay under the tee's own label and do not mix with the elbow figures. Inventing a special case would make the bend facts less uniform for little gain.

Callers see different data, though they call the same methods. The survey reader calls Analyze and then Summarize, both per system and over all runs, and those calls keep their shapes. Bend counts, angle tallies and the per-label statistics grow wherever larger fittings occur, and one branching fitting can now add several bends. The summary comment should say so, because a reader could otherwise take a label's bend count for a number of fittings. Signatures through larger fittings change text too, so patterns that were merged by accident separate. Any signature saved from an earlier survey would probably not match for those runs.

Two alternatives are smaller but fall short. Relaxing the filter and measuring the first two ports of any fitting would depend on port order and often measure a capped outlet. Handling only the case of exactly two used ports would repair many chains but leave branching fittings silent, and would still misread a tee whose third port goes to equipment in a linear run.

Tests should pin the two capped-tee layouts and check that their signatures differ, with a 90 degree bend in one and none in the other. A full tee should give one bend, a 45 degree wye one bend of 45, and a cross two bends of 90. A linear run whose tee also feeds something external should take its token from the chain's own ports. Reversing the chain should give the same signature, and an ordinary elbow, including one at the end of a run with a free port, should give exactly today's bend and token.

@@ -2,7 +2,8 @@
  * Groups network nodes into connected runs and reports geometry and fitting statistics about each
  * run and about all runs together. Analyze merges nodes whose ports name each other with a
  * union-find over node ids, then BuildRun turns each group into a ConduitRun. A run records bends
- * at two-port fittings and at direct conduit-to-conduit joints, its length, elevation span,
+ * at fittings, measured across the ports in use when there are more than two ports, and at
+ * direct conduit-to-conduit joints, its length, elevation span,
  * orientation letters and branching, plus a direction-independent signature string when it is
  * linear. Summarize folds a list of runs into counts, spreads and the most frequent signatures.
  * Every method is static and they share only the constants below.
@@ -95,7 +96,8 @@
     public static ConduitSurveySummary Summarize(IReadOnlyList<ConduitRun> runs, int maxSignatures = MaxSignatures)
     {
         // Flattens every recorded bend from every run so that per-label and per-angle tallies
-        // cover the whole survey.
+        // cover the whole survey. A branching fitting can record several bends, so a label's
+        // bend count is not a count of fittings.
         List<BendFact> bends = runs.SelectMany(run => run.Bends).ToList();
         // Labels are ordered by bend count with the most frequent first. Radii come only from
         // bends of at least 10 degrees that have a radius, rounded to whole millimetres, so 99.6
@@ -154,15 +156,11 @@
         List<NetworkNode> straights = members.Where(node => node.Kind == NetworkNodeKind.Conduit).ToList();
         List<NetworkNode> fittings = members.Where(node => node.Kind == NetworkNodeKind.Fitting).ToList();
         List<BendFact> bends = [];
-        // Only fittings with exactly two ports are measured; fittings with any other port count
-        // add no bend.
-        foreach (NetworkNode fitting in fittings.Where(node => node.Ports.Count == 2))
-        {
-            BendFact bend = MeasureBend(fitting.Id, fitting.Label, fitting.Ports[0], fitting.Ports[1]);
-            if (bend.AngleDegrees >= StraightThroughDegrees)
-            {
-                bends.Add(bend);
-            }
+        // A fitting can add no bend, one bend, or one per branch; turns under the straight-through
+        // threshold are dropped.
+        foreach (NetworkNode fitting in fittings)
+        {
+            bends.AddRange(FittingBends(fitting).Where(bend => bend.AngleDegrees >= StraightThroughDegrees));
         }
         // Conduits joined directly to each other, with no fitting between them, can also turn, and
         // those bends are measured here.
@@ -227,7 +225,7 @@
             FittingsByLabel = Counts(fittings.Select(node => node.Label)),
             Bends = bends,
             BranchCount = branch,
-            FreeEndCount = ports.Count(port => port.NeighborId is null && port.ExternalCategory is null),
+            FreeEndCount = ports.Count(port => !IsInUse(port)),
             Terminations = Counts(ports.Where(port => port.ExternalCategory is not null).Select(port => port.ExternalCategory!)),
             MinZMm = Math.Round(minZ, 1),
             MaxZMm = Math.Round(maxZ, 1),
@@ -262,15 +260,20 @@
         for (int index = 0; index < ordered.Count; index++)
         {
             NetworkNode current = ordered[index];
-            // Conduits add their orientation letter and two-port fittings add a bend token.
-            // Fittings with any other port count add nothing.
+            // Conduits add their orientation letter. Fittings add a bend token for the turn the
+            // chain takes through them, or nothing when the chain does not pass through.
             if (current.Kind == NetworkNodeKind.Conduit)
             {
                 tokens.Add(orientations[current.Id].Letter.ToString());
             }
-            else if (current.Ports.Count == 2)
-            {
-                tokens.Add(BendToken(MeasureBend(current.Id, current.Label, current.Ports[0], current.Ports[1])));
+            else
+            {
+                NetworkNode? before = index > 0 ? ordered[index - 1] : null;
+                NetworkNode? after = index + 1 < ordered.Count ? ordered[index + 1] : null;
+                if (ChainBend(current, before, after) is { } turn)
+                {
+                    tokens.Add(BendToken(turn));
+                }
             }
             // Two conduits next to each other in the order get a joint token between them,
             // measured from the ports that face each other.
@@ -334,11 +337,95 @@
         return Number(bend.AngleDegrees) + plane;
     }
 
+    /// <summary>
+    /// A port is in use when it names a neighbour or is joined to something outside the network;
+    /// every other port is a free end.
+    /// </summary>
+    private static bool IsInUse(NetworkPort port) => port.NeighborId is not null || port.ExternalCategory is not null;
+
+    /// <summary>
+    /// Measures every turn a fitting makes, straight ones included. Two-port fittings give the one
+    /// turn between their ports. Larger fittings give the turn along their main line, which is the
+    /// straightest pair of ports in use, and one more turn for each further port in use.
+    /// </summary>
+    private static IReadOnlyList<BendFact> FittingBends(NetworkNode fitting)
+    {
+        if (fitting.Ports.Count == 2)
+        {
+            return [MeasureBend(fitting.Id, fitting.Label, fitting.Ports[0], fitting.Ports[1])];
+        }
+        List<NetworkPort> used = fitting.Ports.Where(IsInUse).ToList();
+        if (used.Count < 2)
+        {
+            return [];
+        }
+        // Equally straight pairs keep the earliest one in port order.
+        int mainFirst = 0;
+        int mainSecond = 1;
+        double mainTurn = TurnDegrees(used[0], used[1]);
+        for (int first = 0; first < used.Count; first++)
+        {
+            for (int second = first + 1; second < used.Count; second++)
+            {
+                double turn = TurnDegrees(used[first], used[second]);
+                if (turn < mainTurn)
+                {
+                    mainFirst = first;
+                    mainSecond = second;
+                    mainTurn = turn;
+                }
+            }
+        }
+        List<BendFact> bends = [MeasureBend(fitting.Id, fitting.Label, used[mainFirst], used[mainSecond])];
+        for (int index = 0; index < used.Count; index++)
+        {
+            if (index == mainFirst || index == mainSecond)
+            {
+                continue;
+            }
+            // A branch is measured from the side of the main line it turns from least, so a wye
+            // reports 45 degrees and not 135.
+            NetworkPort side = TurnDegrees(used[mainFirst], used[index]) <= TurnDegrees(used[mainSecond], used[index])
+                ? used[mainFirst] : used[mainSecond];
+            bends.Add(MeasureBend(fitting.Id, fitting.Label, side, used[index]));
+        }
+        return bends;
+    }
+
+    /// <summary>
+    /// Measures the turn a chain takes through a fitting, for example the 90 horizontal degrees
+    /// behind a "90h" token. Larger fittings are measured between the ports that name the nodes
+    /// before and after them, and give null at the end of a chain.
+    /// </summary>
+    private static BendFact? ChainBend(NetworkNode fitting, NetworkNode? before, NetworkNode? after)
+    {
+        if (fitting.Ports.Count == 2)
+        {
+            return MeasureBend(fitting.Id, fitting.Label, fitting.Ports[0], fitting.Ports[1]);
+        }
+        if (before is null || after is null)
+        {
+            return null;
+        }
+        NetworkPort? inPort = fitting.Ports.FirstOrDefault(port => port.NeighborId == before.Id);
+        NetworkPort? outPort = fitting.Ports.FirstOrDefault(port => port.NeighborId == after.Id);
+        if (inPort is null || outPort is null)
+        {
+            return null;
+        }
+        return MeasureBend(fitting.Id, fitting.Label, inPort, outPort);
+    }
+
+    /// <summary>
+    /// Outward directions of a straight-through fitting point opposite ways (180 degrees apart),
+    /// giving a turn of 0; perpendicular outward directions give a turn of 90.
+    /// </summary>
+    private static double TurnDegrees(NetworkPort first, NetworkPort second) =>
+        180.0 - first.Outward.AngleDegreesTo(second.Outward);
+
     private static BendFact MeasureBend(long nodeId, string label, NetworkPort first, NetworkPort second)
     {
-        // Outward directions of a straight-through fitting point opposite ways (180 degrees
-        // apart), giving a turn of 0; perpendicular outward directions give a turn of 90.
-        double turn = 180.0 - first.Outward.AngleDegreesTo(second.Outward);
+        double turn = TurnDegrees(first, second);
         double chord = (first.Origin - second.Origin).Length;
         double? radius = null;
         // The upper limit keeps near-U-turns, where the port origins lie almost beside each other,
